The rule that ties each authority to its server group parameter is written out separately in GetRoleList, GetRoleOfServerGroup, SetRoleToServerGroup and EnumerateRole, in GetRoleList once per case. The numbered user slot names are likewise assembled by hand in five places, some passing a culture and some not. Adjusting either rule means finding every copy, and a missed one would make reads and writes disagree quietly. Each rule should be stated once and used by all of these. Callers must notice nothing: same results, same ordering, same exceptions, same stored keys.

The code carries two small storage rules. On a server group, the SystemAdmin authority lives under RoleAdministrators, Operator under RoleOperators and User under RoleUsers. On a user, role keys sit in slots whose names are ExtendUserRoleKey followed by a two-digit number. Both rules are simple, but neither is stated anywhere as a rule; each method restates it in its own control flow.

GetRoleList is the clearest case. Its switch has one branch per authority, and the SystemAdmin, Operator and User branches are the same loop over EnumerateTop with a different constant in it. The None branch is then all three conditions again inside one more loop. Each condition looks the same parameter up repeatedly: ContainsKey, an emptiness test through the indexer, a Contains test through the indexer, and finally the Add. What actually varies between the branches is which tier keys are examined.

The other group methods repeat the mapping in different shapes. GetRoleOfServerGroup puts missing keys into the loaded object just so that three indexer reads cannot fail. SetRoleToServerGroup has a switch that differs only in the constant it assigns to. EnumerateRole has three TryGetValue blocks that pair a constant with an authority. If one of those pairings drifted, SetRoleToServerGroup could write a role under one tier while EnumerateRole reported it under another, and the compiler would have nothing to say about it.

I want one function from authority to parameter name, one ordered list of the three tiers, and one reader that gives the role key stored on a group. GetTierKey keeps the switch, because a switch with a throwing default is exactly what SetRoleToServerGroup already relies on, and it carries over the same ArgumentException with the text "authority". A dictionary would also hold the mapping, but an unsupported authority would then surface as KeyNotFoundException unless I added a check around it.

The order of the list matters, so RoleTiers is an array and not a set. The None case of GetRoleList tests administrators, then operators, then users within each group, and the first sighting of a key fixes its position in the result. EnumerateRole visits the tiers in the same order. Keeping SystemAdmin, Operator, User in the array preserves both.

One trap in GetRoleList is the unsupported authority. Today the default branch throws whether or not any group exists, because the switch runs before any scan. If I resolved the parameter name inside the group loop, an empty system would return an empty array for a bad value. So I resolve the names to an array up front, still inside the session block where the switch throws today, and only then scan.

Take two top groups, G1 with RoleAdministrators "R1" and RoleUsers "R3", and G2 with RoleAdministrators "R1" and RoleOperators "". For SystemAdmin the present branch adds "R1" from G1 and skips it on G2, giving ["R1"]. With the new lines the name array holds only RoleAdministrators and the same two visits give ["R1"]. For None the present code walks G1 to collect "R1" and "R3", then G2, where "R1" is a duplicate and the operators key is empty, so the result is ["R1","R3"]. The nested loop meets the same keys in the same sequence and returns the same array.

GetRoleOfServerGroup on G2 gives SystemAdmin "R1", Operator "" and User "" today, the last because the missing key is first added as an empty string. The shared reader answers "" for an absent key directly, so the three entries come out identical and the loaded object no longer has to be altered. I make the reader hand back a present value untouched and leave the emptiness test to callers: GetRoleList and EnumerateRole want to skip empties, while this method has to report them. It also means that a stored null, should one ever occur, would still come back as null here.

For SetRoleToServerGroup, the whole switch reduces to an indexer assignment whose key comes from GetTierKey. Passing Operator with "R2" still sets RoleOperators to "R2". Passing None still throws before Update is reached, because the key has to be computed before anything can be assigned.

In EnumerateRole, each tier with a non-empty key still leads to one AddRoleMap call, with the same arguments in the same sequence. G1 yields "R1" mapped to SystemAdmin and then "R3" mapped to User. AddRoleMap documents that adding the same group twice under the same role throws ArgumentException, so a group carrying one role on two tiers fails in this listing today. That stays as it is; choosing which tier should win is a separate decision and would change what callers get.

The slot names are a smaller version of the same problem. GetRoleOfUserAccount, the clearing loop in ConnectRoleToUser and the slot scan in IsInRole format with an explicit CurrentCulture, while the assignment in ConnectRoleToUser and the loop in DeleteRoleKeyFromUserAccount call ToString("d2") alone. For an int the plain call uses the current culture anyway, so slot 2 is UsersRole02 by either route, but a reader has to stop and work that out. GetSlotKey takes the slot number and settles it in one place. I keep CurrentCulture, so that the names cannot differ from those already stored.

I considered going further and replacing the slot loops with a shared enumerator of names. The loops do different things with a slot, though: one collects, one blanks, one compares and returns early. The part they truly share is the name, so I stop there. In IsInRole in particular only the expression that builds the name changes, and the comparison and its outcome are left alone. The per-user matching in EnumerateRoleByUserAccountId also refers to the tier constants, but it selects tiers by the user's own authority, so I leave it out of this work.

The new members are all private, so nothing is added for callers to depend on, and no public signature moves. The public constants stay too, since other code probably reads them directly. System.Linq is the only thing the name array needs beyond what these methods already use, and I still have to check that the server group returned by Read has the same model type as the ones from EnumerateTop, which is very likely given how both are used.

Tests should pin the behaviour rather than the helpers. The useful ones are GetRoleList for all four authorities over groups with shared, empty and missing keys, including the order for None; an unsupported authority with no groups at all; SetRoleToServerGroup followed by GetRoleOfServerGroup for each tier, plus the None rejection; and EnumerateRole reporting the tier that was written. On the user side, connecting two roles and deleting the first should leave UsersRole01 empty and UsersRole02 intact, which exercises the name as built by the writer and by the remover together.

@@ -86,6 +86,16 @@
         /// </summary>
         public const string UserSystemAdministrator = "___system_administrator___";
 
+        /// <summary>
+        /// サーバグループがロールキーを持つ権限の一覧。上位の権限から順に並べる。
+        /// </summary>
+        private static readonly UserAccountType[] RoleTiers =
+        {
+            UserAccountType.SystemAdmin,
+            UserAccountType.Operator,
+            UserAccountType.User
+        };
+
         #region パブリックメソッド
 
         /// <summary>
@@ -107,92 +117,25 @@
                     var daoServerGroup = session.GetDao<Dao.ServerGroup>();
 
                     //サーバグループ情報より、権限に合ったロール名リストを取得
-                    switch (authority)
-                    {
-                        //システム管理者
-                        case UserAccountType.SystemAdmin:
-                            // Only top-level groups from EnumerateTop are scanned. A tier key is
-                            // taken only when present and non-empty, so a group whose tier was
-                            // stored as "" contributes nothing. Example: groups
-                            // A{RoleAdministrators="R1"}, B{"R1"} and C{""} give ["R1"].
-                            foreach (var group in daoServerGroup.EnumerateTop())
+                    // None stands for all three tiers. The parameter names are resolved before the
+                    // scan, so an unsupported authority throws even when there are no groups.
+                    string[] tierKeys = authority == UserAccountType.None
+                        ? RoleTiers.Select(tier => GetTierKey(tier)).ToArray()
+                        : new string[] { GetTierKey(authority) };
+
+                    // Only top-level groups are scanned, and empty tier keys contribute nothing.
+                    // The result is ordered by group first, then by tier. Example: for None,
+                    // G1{admin "A", users "U"} and G2{operators "A"} give ["A","U"].
+                    foreach (var group in daoServerGroup.EnumerateTop())
+                    {
+                        foreach (string tierKey in tierKeys)
+                        {
+                            string roleKey = GetGroupRole(group, tierKey);
+                            if (!string.IsNullOrEmpty(roleKey) && !role.Contains(roleKey))
                             {
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleAdministrators)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleAdministrators])
-                                    && !role.Contains(group.ExtendedParameters[Role.RoleAdministrators]))
-                                {
-                                    // サーバグループの拡張パラメータに格納しているロール管理者よりロール名を取得
-                                    role.Add(group.ExtendedParameters[Role.RoleAdministrators]);
-                                }
+                                role.Add(roleKey);
                             }
-                            break;
-                        //ロール管理者
-                        case UserAccountType.Operator:
-                            // Same scan as the system administrator case, but over the
-                            // RoleOperators key.
-                            foreach (var group in daoServerGroup.EnumerateTop())
-                            {
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleOperators)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleOperators])
-                                    && !role.Contains(group.ExtendedParameters[Role.RoleOperators]))
-                                {
-                                    role.Add(group.ExtendedParameters[Role.RoleOperators]);
-                                }
-                            }
-                            break;
-                        //参照者
-                        case UserAccountType.User:
-                            // Same scan again, over the RoleUsers key.
-                            foreach (var group in daoServerGroup.EnumerateTop())
-                            {
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleUsers)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleUsers])
-                                    && !role.Contains(group.ExtendedParameters[Role.RoleUsers]))
-                                {
-                                    role.Add(group.ExtendedParameters[Role.RoleUsers]);
-                                }
-                            }
-                            break;
-                        //なし
-                        case UserAccountType.None:
-                            // Each tier's key of each top group is collected, as in the cases above.
-                            foreach (var group in daoServerGroup.EnumerateTop())
-                            {
-                                // Within one group the keys are tested in the order
-                                // administrators, operators, users, so the result is ordered by
-                                // group first, then by tier. Example: G1{admin "A", users "U"} and
-                                // G2{operators "A"} give ["A","U"], because "A" from G2 is already
-                                // in the list.
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleAdministrators)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleAdministrators]))
-                                {
-                                    if (!role.Contains(group.ExtendedParameters[Role.RoleAdministrators]))
-                                    {
-                                        role.Add(group.ExtendedParameters[Role.RoleAdministrators]);
-                                    }
-                                }
-
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleOperators)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleOperators]))
-                                {
-                                    if (!role.Contains(group.ExtendedParameters[Role.RoleOperators]))
-                                    {
-                                        role.Add(group.ExtendedParameters[Role.RoleOperators]);
-                                    }
-                                }
-
-                                if (group.ExtendedParameters.ContainsKey(Role.RoleUsers)
-                                    && !string.IsNullOrEmpty(group.ExtendedParameters[Role.RoleUsers])
-                                    && !role.Contains(group.ExtendedParameters[Role.RoleUsers]))
-                                {
-                                    role.Add(group.ExtendedParameters[Role.RoleUsers]);
-                                }
-                            }
-                            break;
-                        // Any authority value other than the four handled members reaches this
-                        // throw.
-                        default:
-                            throw new ArgumentException("authority");
+                        }
                     }
                 }
                 // The array leaves the lambda as object, and the outer cast turns it back into
@@ -247,7 +190,7 @@
             // 02="", 03="B" yields ["A","B"]. The same key in two slots is returned twice.
             for (int i = 1; i < ExtendUserRoleKeyMax + 1; i++)
             {
-                string key = Role.ExtendUserRoleKey + i.ToString("d2", System.Globalization.CultureInfo.CurrentCulture);
+                string key = GetSlotKey(i);
                 if (userAccount.ExtendedParameters.ContainsKey(key)
                     && !string.IsNullOrEmpty(userAccount.ExtendedParameters[key]))
                 {
@@ -294,7 +237,7 @@
                         // assignment do not survive past the new count; absent slots are not
                         // created. Example: old slots 01 to 03 and new roles {"X"} end as 01="X",
                         // 02="", 03="".
-                        string key = Role.ExtendUserRoleKey + i.ToString("d2", System.Globalization.CultureInfo.CurrentCulture);
+                        string key = GetSlotKey(i);
                         if (targetUser.ExtendedParameters.ContainsKey(key))
                         {
                             targetUser.ExtendedParameters[key] = "";
@@ -307,7 +250,7 @@
                     {
                         // The counter starts at 1, so the first key goes to UsersRole01. Writing
                         // through the indexer creates the slot when it is absent.
-                        string userRoleKey = Role.ExtendUserRoleKey + counter.ToString("d2");
+                        string userRoleKey = GetSlotKey(counter);
                         targetUser.ExtendedParameters[userRoleKey] = key;
                         counter++;
                     }
@@ -348,30 +291,12 @@
                     var serverGroup = daoProgEntry.Read(id);
                     if (serverGroup == null) throw new ArgumentException("Server group not found.");
 
-                    // A missing key is added as "" only on the loaded object, so the three lookups
-                    // below cannot throw KeyNotFoundException. Neither Update nor Commit is
-                    // called, so the additions are not written back.
-                    if (!serverGroup.ExtendedParameters.ContainsKey(Role.RoleAdministrators))
-                    {
-                        //ロール管理者のロールキーが存在しない
-                        serverGroup.ExtendedParameters.Add(Role.RoleAdministrators, "");
-
-                    }
-                    if (!serverGroup.ExtendedParameters.ContainsKey(Role.RoleOperators))
-                    {
-                        //ロール操作者のロールキーが存在しない
-                        serverGroup.ExtendedParameters.Add(Role.RoleOperators, "");
-
-                    }
-                    if (!serverGroup.ExtendedParameters.ContainsKey(Role.RoleUsers))
-                    {
-                        //参照者のロールキーが存在しない
-                        serverGroup.ExtendedParameters.Add(Role.RoleUsers, "");
-
-                    }
-                    dictionary.Add(UserAccountType.SystemAdmin, serverGroup.ExtendedParameters[Role.RoleAdministrators]);
-                    dictionary.Add(UserAccountType.Operator, serverGroup.ExtendedParameters[Role.RoleOperators]);
-                    dictionary.Add(UserAccountType.User, serverGroup.ExtendedParameters[Role.RoleUsers]);
+                    // One entry per tier, highest first. A missing key is reported as "", and the
+                    // loaded object is left unchanged.
+                    foreach (UserAccountType tier in RoleTiers)
+                    {
+                        dictionary.Add(tier, GetGroupRole(serverGroup, GetTierKey(tier)));
+                    }
 
                 }
                 return dictionary;
@@ -420,7 +345,7 @@
                     {
                         for (int i = 1; i < ExtendUserRoleKeyMax + 1; i++)
                         {
-                            string key = Role.ExtendUserRoleKey + i.ToString("d2", System.Globalization.CultureInfo.CurrentCulture);
+                            string key = GetSlotKey(i);
 
                             if (user.ExtendedParameters.ContainsKey(key)
                                 && user.ExtendedParameters[key].Equals(group.ExtendedParameters[Role.RoleAdministrators]))
@@ -514,27 +439,9 @@
                     var serverGroup = daoProgEntry.Read(id);
                     if (serverGroup == null) throw new ArgumentException("Server group not found.");
 
-                    // SystemAdmin writes RoleAdministrators, Operator writes RoleOperators and
-                    // User writes RoleUsers. None or any other value throws before Update, so
-                    // nothing is written.
-                    switch (authority)
-                    {
-                        //システム管理者
-                        case UserAccountType.SystemAdmin:
-                            serverGroup.ExtendedParameters[Role.RoleAdministrators] = role;
-                            break;
-                        //ロール管理者
-                        case UserAccountType.Operator:
-                            serverGroup.ExtendedParameters[Role.RoleOperators] = role;
-                            break;
-                        //参照者
-                        case UserAccountType.User:
-                            serverGroup.ExtendedParameters[Role.RoleUsers] = role;
-                            break;
-                        //なし
-                        default:
-                            throw new ArgumentException("authority");
-                    }
+                    // None or any other value without a tier throws in GetTierKey, before Update,
+                    // so nothing is written.
+                    serverGroup.ExtendedParameters[GetTierKey(authority)] = role;
                     daoProgEntry.Update(serverGroup, false);
                     session.Commit();
                 }
@@ -559,29 +466,16 @@
                 using (var session = Cmdb.Default.GetTransaction())
                 {
                     var daoServerGroup = session.GetDao<Dao.ServerGroup>();
-                    string roleKey;
                     foreach (var serverGroup in daoServerGroup.EnumerateTop())
                     {
-                        roleKey = null;
-                        //ロール管理者キーが存在
-                        if (serverGroup.ExtendedParameters.TryGetValue(Role.RoleAdministrators, out roleKey)
-                            && !string.IsNullOrEmpty(roleKey))
-                        {
-                            // The value read through the indexer is the same string TryGetValue
-                            // just returned into roleKey.
-                            returnList = AddRoleMap(returnList, serverGroup.ExtendedParameters[Role.RoleAdministrators], serverGroup.Identifier, UserAccountType.SystemAdmin);
-                        }
-                        //ロール操作者キーが存在
-                        if (serverGroup.ExtendedParameters.TryGetValue(Role.RoleOperators, out roleKey)
-                            && !string.IsNullOrEmpty(roleKey))
-                        {
-                            returnList = AddRoleMap(returnList, serverGroup.ExtendedParameters[Role.RoleOperators], serverGroup.Identifier, UserAccountType.Operator);
-                        }
-                        //参照者キーが存在
-                        if (serverGroup.ExtendedParameters.TryGetValue(Role.RoleUsers, out roleKey)
-                            && !string.IsNullOrEmpty(roleKey))
-                        {
-                            returnList = AddRoleMap(returnList, serverGroup.ExtendedParameters[Role.RoleUsers], serverGroup.Identifier, UserAccountType.User);
+                        //ロールキーが存在する権限だけを登録する
+                        foreach (UserAccountType tier in RoleTiers)
+                        {
+                            string roleKey = GetGroupRole(serverGroup, GetTierKey(tier));
+                            if (!string.IsNullOrEmpty(roleKey))
+                            {
+                                returnList = AddRoleMap(returnList, roleKey, serverGroup.Identifier, tier);
+                            }
                         }
                     }
                 }
@@ -739,6 +633,48 @@
 
 
         /// <summary>
+        /// Returns the name of the server group parameter that holds the role key of the given
+        /// authority. None and any other value without a tier throw ArgumentException.
+        /// </summary>
+        private static string GetTierKey(UserAccountType authority)
+        {
+            switch (authority)
+            {
+                //システム管理者
+                case UserAccountType.SystemAdmin:
+                    return Role.RoleAdministrators;
+                //ロール管理者
+                case UserAccountType.Operator:
+                    return Role.RoleOperators;
+                //参照者
+                case UserAccountType.User:
+                    return Role.RoleUsers;
+                //なし
+                default:
+                    throw new ArgumentException("authority");
+            }
+        }
+
+        /// <summary>
+        /// Returns the role key stored on the group under tierKey as it stands, or "" when the
+        /// group has no such parameter.
+        /// </summary>
+        private static string GetGroupRole(Model.ServerGroup group, string tierKey)
+        {
+            string roleKey;
+            return group.ExtendedParameters.TryGetValue(tierKey, out roleKey) ? roleKey : "";
+        }
+
+        /// <summary>
+        /// Returns the name of a user's role slot. Slots are numbered from 1 to
+        /// ExtendUserRoleKeyMax with two digits, so slot 1 is UsersRole01.
+        /// </summary>
+        private static string GetSlotKey(int slot)
+        {
+            return Role.ExtendUserRoleKey + slot.ToString("d2", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Adds one (group id, tier) pair under roleKey, creating the inner dictionary on first
         /// use. The existing inner dictionary is changed in place, and the same outer instance it
         /// received is returned. A group id may appear once per role key: a second Add of the same
@@ -793,7 +729,7 @@
 
                         for (int i = 1; i < (Role.ExtendUserRoleKeyMax + 1); i++)
                         {
-                            string key = Role.ExtendUserRoleKey + i.ToString("d2");
+                            string key = GetSlotKey(i);
 
                             // The non-empty test keeps a null or "" role slot from being
                             // rewritten, and the guard at the top already rejects an empty role.
